The friends grid mixes several kinds of people: accepted friends, pending requests, Facebook contacts, and cancelled or rejected friendships. The page header only shows the upper-cased "friends" title, so there is no quick way to see how many real friends the user has. The header should also show how many friendships are currently accepted, for example "FRIENDS (3)". The number must stay correct when the user accepts, rejects, unfriends or re-adds someone from the dialogs, without reopening the page. The header text is the only visible change.

Today the header is set once in OnCreateView, to GetString(Resource.String.friends).ToUpper(), with the bold light typeface and subpixel flag. The grid under it is filled from the users list that OnCreate loads for five statuses: REQUESTED, ACCEPTED, FACEBOOK, CANCELLED and REJECTED. Only one of those statuses means the person is actually a friend. The others are contacts who could be added or requests in some state. The header gives no sense of how many of the tiles are friends, and the grid's appearance probably varies by status only per tile.

The count should come from the users list, not from the adapter. OnCreateView already decides the empty-list message from users.Count rather than from the filtered grid, and the accepted count should likewise ignore whatever is typed in the search box. Counting users directly also avoids relying on how FriendListBaseAdapter exposes its filtered items. The User objects in users are the same instances the click handler changes, because it gets friend from adapter.GetFriend and the adapter was built from users. So a count over users sees a status change as soon as the handler assigns friend.status. That sharing is probably how the adapter works, since NotifyDataSetChanged after a field change is how the tiles redraw today.

I will add one private method that walks users, counts the entries whose status is "ACCEPTED", and writes the title plus " (n)" into tvPageHeader. The title keeps the existing GetString(...).ToUpper() expression, and the string is built by concatenation, as the file already does with the "[user]" replacements. OnCreateView calls this method in place of the current assignment. The typeface and paint flags set on the lines above stay as they are. The count is evaluated every time the view is built, just as the empty-list check is.

Then the number must follow status changes. Only two transitions in the switch affect it: accepting a REQUESTED friend whose requester flag is true adds one, and unfriending an ACCEPTED friend, which stores FACEBOOK, removes one. Rejecting, the FACEBOOK→REQUESTED request and the CANCELLED/REJECTED re-add leave the accepted count unchanged. Even so, I will call the method in all five status-changing handlers. The file's own comment says Synchronize follows the local write on every status change, and refreshing the header at the same points keeps the rule uniform. If someone later adds a transition or changes where one leads, the header cannot silently drift. The cost is one pass over a list that is already fully in memory.

Within each handler, the call goes right after the adapter refresh, or after the database write in the re-add branch, where the refresh comes first. Order does not matter for correctness, because the in-memory friend.status is set before either step in every handler. I keep the call before Utils.Synchronize and before the dialog is dismissed, so the header and the tile change together when the dialog closes.

Here is an example. Say users holds four people with statuses ACCEPTED, ACCEPTED, FACEBOOK, and REQUESTED with requester true. If the friends string reads "Friends", the header currently shows "FRIENDS" and keeps showing it no matter what happens. With the change it shows "FRIENDS (2)". Tapping the pending request and pressing the positive button sets that User to ACCEPTED, and the header becomes "FRIENDS (3)". Tapping one of the accepted friends and confirming the unfriend dialog stores FACEBOOK, and the header drops back to "FRIENDS (2)". Pressing the negative button on the request instead stores REJECTED, and the header stays at "FRIENDS (2)".

Now the edge cases. With an empty list, OnCreateView shows the no-friends message and hides the search bar. The header then reads "FRIENDS (0)", which agrees with the message, so I do not special-case it. The list can also hold friends but none accepted, for example only Facebook contacts, and "(0)" is accurate there too. Typing in the search box goes through OnTextChanged and FilterNames and never touches the header, so the number does not jump while filtering. The clear button goes through the same path. I am deliberately not showing "shown of total", because the header is about friendships, not about the search.

The handlers reach tvPageHeader through the fragment field. That field is assigned in OnCreateView before the ItemClick subscription, so it is never null when a dialog button fires. If the view has been rebuilt, the field points at the current header, because OnCreateView reassigns it. A dialog opened from an older view still updates the live header, which is the right target. The Activity property is already used in those same handlers for the database write and Synchronize, so calling GetString from them adds no new dependency on the fragment being attached.

Nothing else in the program should depend on the exact header text. MainActivity creates the fragment and checks its type but only works with it through the listener interface, which stays unchanged. The stored friendship rows and the Synchronize calls stay exactly as they are. No protocol or saved data is affected, and the only visible difference is the number in the header.

A test should pin down a few things. The initial header counts only ACCEPTED entries, for a mix like the example above. Accepting a request raises the number by one and unfriending lowers it by one. Rejecting, re-adding and requesting a Facebook contact leave it unchanged. Typing in the search box never changes it. An empty list shows zero alongside the no-friends message.

@@ -84,7 +84,9 @@
 			tvPageHeader = (TextView) view.FindViewById (Resource.Id.friend_list_fragment_textview_page_header);
 			tvPageHeader.SetTypeface (tf_text, TypefaceStyle.Bold);
 			tvPageHeader.PaintFlags |= PaintFlags.SubpixelText;
-			tvPageHeader.Text = GetString (Resource.String.friends).ToUpper ();
+			// The header also carries the number of accepted friends; it is refreshed after every
+			// status change made from the dialogs below.
+			UpdatePageHeader ();
 
 			tvMessage.SetTypeface (tf_text, TypefaceStyle.Normal);
 			tvMessage.PaintFlags |= PaintFlags.SubpixelText;
@@ -151,6 +153,10 @@
 
 								this.adapter.NotifyDataSetChanged();
 
+								// The accepted count in the header follows every status change
+								// in this switch.
+								UpdatePageHeader ();
+
 								// Synchronize follows the local write on every status change in
 								// this switch.
 								Utils.Synchronize(Activity);
@@ -168,6 +174,8 @@
 
 								this.adapter.NotifyDataSetChanged();
 
+								UpdatePageHeader ();
+
 								Utils.Synchronize(Activity);
 
 								dialog.Dismiss();
@@ -188,6 +196,8 @@
 							DataObjects.UpdateFriendship(friend.id, "FACEBOOK", false, DateTime.Now.ConvertToString(), Activity);
 
 							this.adapter.NotifyDataSetChanged();
+
+							UpdatePageHeader ();
 
 							Utils.Synchronize(Activity);
 							dialog1.Dismiss();
@@ -215,6 +225,8 @@
 							DataObjects.UpdateFriendship(friend.id, "REQUESTED", false, DateTime.Now.ConvertToString(), Activity);
 
 							this.adapter.NotifyDataSetChanged();
+
+							UpdatePageHeader ();
 
 							Utils.Synchronize(Activity);
 							dialog2.Dismiss();
@@ -260,6 +272,8 @@
 
 								DataObjects.UpdateFriendship(friend.id, "REQUESTED", false, DateTime.Now.ConvertToString(), Activity);
 
+								UpdatePageHeader ();
+
 								Utils.Synchronize(Activity);
 
 								dialog3.Dismiss ();
@@ -319,6 +333,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes the page header as the friends title followed by the number of users whose
+		/// status is ACCEPTED. The count is taken from the full list loaded in OnCreate, so the
+		/// search filter does not change it.
+		/// </summary>
+		private void UpdatePageHeader () {
+			int accepted = 0;
+			foreach (User user in users) {
+				if (user.status == "ACCEPTED") {
+					accepted++;
+				}
+			}
+
+			tvPageHeader.Text = GetString (Resource.String.friends).ToUpper () + " (" + accepted + ")";
+		}
+
 		public void ShowButtons () {
 		}
 
